When an item cannot be used, the item stash only answers yes or no. The item bar has no way to tell the player why: none left, not their turn, already fired, tank destroyed, or still cooling down. Players should see a short reason, including how much cooldown remains. The answer must always agree with whether the item can actually be used.

Today CanUseItem folds every condition into one boolean expression. It needs a count above zero or range mode. It needs a non-null Game.round.me that is alive and whose turn it is, with Firing.firedYet false. Last, Me.itemStash.isCool(key) must hold. Whatever draws the item buttons can only grey one out. It cannot say which condition failed. isCool likewise reduces the cooldown to a bool, so the remaining value, which sits right there in cooldowns, never reaches the player.

I want one method that returns a short player-facing reason, or null when the item is usable. CanUseItem then becomes "that reason is null". The code suggests a second path: leave CanUseItem alone and write the reason method beside it. That would copy the same six conditions into two places, and sooner or later they would drift apart. The button would then say "Wait for your turn" on an item that can in fact be used. Deriving the boolean from the reason keeps a single source of truth. use() still calls CanUseItem, so it behaves exactly as before.

The checks go in the same order as the short-circuiting && chain. The count test comes first, then the null check on Game.round.me before .alive is read, then myTurn(), then firedYet, then the cooldown. That order matters for safety, since a null me must never reach the alive test. It also sets which reason wins when several apply. With no items left, the player is told "None left" even if it is also not their turn, because that is the lasting reason. I keep the Me.itemStash receivers that the current expression uses, so the result is identical for every caller.

For the cooldown text I add a small helper next to isCool. It returns the remaining cooldown, or 0 when the key is missing or the value is zero or below. That is exactly the set of cases where isCool returns true, so "helper result above zero" matches "not isCool". The units are whatever the code elsewhere counts down, so the label just shows the number in parentheses and makes no claim of turns or seconds.

Two examples. Take a key with count 0, range mode off, on my turn. Today CanUseItem returns false and nothing more is known. After the change the reason is "None left" and CanUseItem is still false. Now take a key with count 3, my turn, nothing fired, and cooldowns[key] = 2. Today the result is false. Now the reason is "Cooling down (2)". With cooldowns[key] = -1 the helper gives 0, no reason is returned, and the item is usable, as isCool already said. A test should pin down each branch's text and check that CanUseItem agrees with the null reason across range mode, a null me, and a missing cooldown key.

@@ -27,6 +27,12 @@
 		return !cooldowns.ContainsKey(key) || cooldowns[key] <= 0;
 	}
 
+	public int cooldownLeft(string key) {
+		// Zero exactly when isCool is true, including keys with no cooldown entry.
+		if (!cooldowns.ContainsKey(key) || cooldowns[key] <= 0) return 0;
+		return cooldowns[key];
+	}
+
 	public bool useMission() {
 		// Mission counts apply only in the scene named "Game" with a mission set. The lobby and
 		// other scenes show regular counts.
@@ -44,8 +50,21 @@
 
 	public bool CanUseItem(string key) {
 		// Needs a count above zero or range mode, a live local tank whose turn it is with nothing
-		// fired yet, and no cooldown.
-		return (Me.itemStash.num(key) > 0 || Game.options.range) && (Game.round.me != null && Game.round.me.alive && Game.round.me.myTurn() && !Firing.firedYet) && Me.itemStash.isCool(key);
+		// fired yet, and no cooldown. The checks live in useBlockedReason so the two always agree.
+		return useBlockedReason(key) == null;
+	}
+
+	public string useBlockedReason(string key) {
+		// Short text for the player on why the item cannot be used, or null when it can. Checks run
+		// in the order CanUseItem has always used, so the first failing condition names the cause.
+		if (!(Me.itemStash.num(key) > 0 || Game.options.range)) return "None left";
+		if (Game.round.me == null) return "No tank in play";
+		if (!Game.round.me.alive) return "Your tank is destroyed";
+		if (!Game.round.me.myTurn()) return "Wait for your turn";
+		if (Firing.firedYet) return "Already fired this turn";
+		int left = Me.itemStash.cooldownLeft(key);
+		if (left > 0) return "Cooling down (" + left + ")";
+		return null;
 	}
 
 	public void use(string key, int[] args = null) {
